The revoke request generation and signed accept revoke request generation traces can only record their start and the produced Base64 request. There is no way to trace intermediate steps, or to record that generation failed. Both operations should be traceable the way the other operations are.

Two regions differ from the rest of the interface: GenerateRevokeRequest and GetAcceptRevokeRequest. Each has a start method and a single end method that takes the resulting Base64 string. That is `base64Request` for the revoke request and `base64SignedRequest` for the accept request. Neither region has an info method. Neither has a way to finish the trace with a failure outcome. When generation throws or produces nothing, the caller either skips the end trace or has to push a meaningless string through it. The log then shows a start with no clear conclusion.

Most regions already offer an info method taking a plain string, so I follow that shape here. GetCertificateStatus already pairs a bool end method with a status-carrying overload of the same name. Copying that pattern lets callers pick the form that fits:
- the string overload when a request was produced;
- the bool overload when it was not.

I prefer this over giving the existing end methods a new parameter. A new parameter would break every current call and change what those traces mean. I also skip the text-plus-params form used by IsUserRegistered and others. The neighbouring revoke regions, Revoke, Hold and Unhold, take a finished string, so these should match.

Adding members means every implementation of IEnrollTraceLog probably has to gain four methods. That is expected for this interface, since each region is implemented wholesale.

Existing calls stay the same. Passing a string still binds to the string overload. Because bool is not nullable, even a literal null argument still resolves to the string overload.

For example, when the revoke request for a serial number fails to generate, today the only choices are no end trace at all, or GenerateRevokeRequestEndTraceMessage with some string. After the change, the caller writes GenerateRevokeRequestEndTraceMessage(false) and the trace shows a failed end. A successful run still calls the string overload with the produced request and logs it as before.

A test on an implementation should pin down two things:
- both overloads are distinct and each records its own outcome;
- the info methods emit the given text within the operation's trace.

@@ -502,6 +502,17 @@
         /// </summary>
         void GenerateRevokeRequestEndTraceMessage(string base64Request);
 
+        /// <summary>
+        /// Трассировка промежуточных шагов генерации запроса на отзыв.
+        /// </summary>
+        void GenerateRevokeRequestInfoTraceMessage(string info);
+
+        /// <summary>
+        /// Трассировка завершения генерации запроса на отзыв без полученного запроса.
+        /// </summary>
+        /// <param name="result">true: успешное выполнение, false: при генерации произошла ошибка</param>
+        void GenerateRevokeRequestEndTraceMessage(bool result);
+
         #endregion
 
         #region GetAcceptRevokeRequest
@@ -515,6 +526,17 @@
         /// Трассировка завершения генерации подписанного запроса на одобрение отзыва.
         /// </summary>
         void GenerateAcceptRevokeRequestEndTraceMessage(string base64SignedRequest);
+
+        /// <summary>
+        /// Трассировка промежуточных шагов генерации подписанного запроса на одобрение отзыва.
+        /// </summary>
+        void GenerateAcceptRevokeRequestInfoTraceMessage(string info);
+
+        /// <summary>
+        /// Трассировка завершения генерации подписанного запроса на одобрение отзыва без полученного запроса.
+        /// </summary>
+        /// <param name="result">true: успешное выполнение, false: при генерации произошла ошибка</param>
+        void GenerateAcceptRevokeRequestEndTraceMessage(bool result);
 
         #endregion
     }
